The validation factory only recognises a component when its runtime type is exactly one of the two built-in types. A control that derives from the masked text box or the checkbox gets no validation at all, even when it is required on the outcome. There is also no supported way to plug in validation for another component type, and calling InitializeFactory a second time throws. Providers should resolve through the component's base types. Callers should be able to register or remove providers at runtime. A provider should never be paired with a component type it cannot handle.

Today the factory keeps a Dictionary keyed by Type and fills it in InitializeFactory with two Dictionary.Add calls, one for SilverCheckBox and one for SilverAdvancedMaskedTextBox. RunValidation takes component.GetType() and asks IsComponentRegistered, which is a plain ContainsKey on that exact type. When the check fails it returns an empty array. So a class deriving from SilverAdvancedMaskedTextBox misses the lookup. It is a masked text box in every respect and its TextType and MaximumNumber mean the same thing, yet its value is never checked. The field's own comment says this outright: a subclass of a registered component type finds no entry.

The second weakness is that the set of providers is closed. The only way to add one is to edit InitializeFactory. That method is public, but because it uses Add, a second call on the same instance throws ArgumentException for the duplicate keys. The factory is created once as a field of the form controller. A controller-level customisation therefore cannot even re-run initialisation safely, let alone add a provider for another control.

The fix I want is three behaviours working together. First, providers resolve by walking from the runtime type up through its base types. Second, there is a public Register and Unregister pair. Third, InitializeFactory goes through Register, which assigns by indexer, so re-running it simply restores the built-ins. The hierarchy walk mirrors what CheckGenricType already does in the provider base class: start at a type and follow BaseType until it reaches null. That makes it the natural shape here too. The nearest registered ancestor wins. A registration for a subclass therefore overrides one made for its parent, which is what someone who registers a specialised provider would expect.

Opening the registry creates a new hazard. AdvancedMaskedTextBoxValidationProvider casts the component with as and throws a plain Exception ("Invalid control") when the cast fails. Once anyone can register any provider for any type, pairing that provider with, say, SilverCheckBox would make every required checkbox throw at validation time. I would rather catch that at registration. So each provider declares the most general component type it can handle through a virtual ComponentType property. The base class returns SilverFormComponentBase, because its default GetValidationIssues only reads value.OutputValue and value.Name. The checkbox provider returns SilverCheckBox and the masked text box provider returns SilverAdvancedMaskedTextBox. Register throws ArgumentException unless the component type is assignable to provider.ComponentType. It also throws unless the type is a SilverFormComponentBase at all, since RunValidation can only ever be handed one. With that check in place, the cast in the masked provider always succeeds through the factory. The comment on the throw needs rewording so it no longer implies the factory could reach it with a foreign type. A direct call with another component still throws the same plain Exception, and I leave that as it is.

I considered letting the factory fall back to a generic BaseComponentValidationProvider for unregistered components. That would change what every other component returns today, which is an empty array, so it is out of scope. Callers who want that can now opt in with Register(typeof(SilverFormComponentBase), …) and a concrete provider, and the hierarchy walk makes it a catch-all. Nothing changes by default.

I also considered caching the resolved type per runtime type. The chains are short, and a cache would have to be invalidated on every Register and Unregister. A plain walk over a dictionary of a handful of entries is cheap enough, and it keeps the class free of stale-state problems.

IsComponentRegistered keeps its name and signature but becomes hierarchy-aware: it is true when the type or any base type has a provider. That is the meaning RunValidation needs, and the name reads naturally that way. One thing I want to preserve is the null case. Today ContainsKey(null) throws ArgumentNullException, so the new private FindRegisteredType throws ArgumentNullException for a null type rather than quietly returning null. Unregister with a null type likewise throws rather than pretending nothing was there. I also add GetValidationProvider(Type), which returns exactly the provider RunValidation would use, or null. RunValidation itself then becomes a thin wrapper around it. Its contract otherwise stays the same: an empty array when nothing resolves, and a NullReferenceException at GetType for a null component.

InitializeFactory changes observable behaviour in one respect. Calling it a second time no longer throws. Instead it resets the two built-in entries to fresh providers and leaves any other registrations alone. Its doc comment currently promises the ArgumentException, so it has to be rewritten. The header comment and the field comment both speak of exact-type lookup and need the same correction.

Here is a concrete example. Suppose a control class derives from SilverAdvancedMaskedTextBox with TextType Number and RequiredOnOutputs {"Submit"}, and is validated for outcome "Submit" with an OutputValue of "". Under the present lines, component.GetType() is the subclass, ContainsKey fails, and the result is an empty array, so the form submits with a required field blank. Under the new lines, FindRegisteredType steps from the subclass to SilverAdvancedMaskedTextBox and finds the masked provider. The base RunValidation sees "Submit" in the required outcomes, and GetValidationIssues reports one issue with the translated "'{0}' must be specified" text. With an OutputValue of "12a" instead, the same path yields the "Please enter valid {0}" issue for Number. It yields the length issue as well if "12a" is longer than the box's MaximumNumber.

A second example concerns registration. Register(typeof(SilverCheckBox), new AdvancedMaskedTextBoxValidationProvider()) presently has no counterpart at all. Under the new lines it throws ArgumentException naming the provider and the type, provided SilverCheckBox does not derive from the masked text box, which is almost certainly the case. By contrast, Register(typeof(SilverAdvancedMaskedTextBox), someSubclassOfTheMaskedProvider) succeeds and replaces the built-in entry, because assignment by indexer overwrites.

Unregister removes only the exact key. If a subclass had its own provider and it is removed, the subclass falls back to whatever its nearest ancestor has. Removing the SilverAdvancedMaskedTextBox entry means masked boxes and their subclasses go back to returning an empty array. That is consistent with how unregistered types behave today.

Callers that only construct the factory and call RunValidation keep compiling, and they get the same results for SilverCheckBox and SilverAdvancedMaskedTextBox instances. The lookup for those exact types hits on the first step of the walk. The only result that changes is for subclasses of those two types, which is the point of the change. The controller's field initialiser, new FormComponentsValidationFactory(), is untouched.

Tests should pin down a handful of behaviours. A subclass of the masked text box gets the masked provider's issues. A subclass registered with its own provider uses that provider rather than the parent's. Calling InitializeFactory twice does not throw and keeps a custom registration for an unrelated type. Register rejects a type that isn't a form component and a provider whose ComponentType does not fit. Unregister falls back to the ancestor. IsComponentRegistered returns true for a subclass and still throws ArgumentNullException for null.

@@ -1,7 +1,10 @@
 /*
  * Validates a form component's output value for one outcome scenario.
- * FormComponentsValidationFactory maps a component's exact runtime type to a provider, and its
- * RunValidation looks that provider up and delegates to it. The provider base class reads by
+ * FormComponentsValidationFactory maps component types to providers. Its RunValidation uses the
+ * provider registered for the component's runtime type or, failing that, for the nearest base type
+ * that has one, and delegates to it. Further providers can be registered on an instance at
+ * runtime; each provider states the component type it can handle, and registering it for a type
+ * outside that is refused. The provider base class reads by
  * reflection which outcome names the component is required on. Only when the requested outcome is
  * among them does it call the overridable GetValidationIssues. Subclasses replace that check: the
  * checkbox provider reports nothing, and the masked text box provider checks presence, length and
@@ -20,8 +23,9 @@
 namespace ZalvoVia.Mvc.Host.Helpers {
     public class FormComponentsValidationFactory {
         /// <summary>
-        /// Keyed by exact runtime type and filled once by the constructor, so a subclass of a
-        /// registered component type finds no entry.
+        /// Keyed by the component type each provider was registered for. The built-in entries are
+        /// filled by the constructor and more can be set through Register; a component whose exact
+        /// type has no entry falls back to its nearest registered base type.
         /// </summary>
         private Dictionary<Type, BaseComponentValidationProvider> validationsDictonary;
 
@@ -31,26 +35,85 @@
         }
 
         /// <summary>
-        /// Public and uses Dictionary.Add, so calling it a second time on the same instance throws
-        /// ArgumentException for the duplicate keys.
+        /// Registers the built-in providers. Entries are set rather than added, so calling it again
+        /// on the same instance restores fresh built-in providers for those two types instead of
+        /// throwing, and leaves providers registered for other types in place.
         /// </summary>
         public void InitializeFactory() {
-            validationsDictonary.Add(typeof(SilverCheckBox), new CheckBoxValidationProvider());
-            validationsDictonary.Add(typeof(SilverAdvancedMaskedTextBox), new AdvancedMaskedTextBoxValidationProvider());
-        }
-
+            Register(typeof(SilverCheckBox), new CheckBoxValidationProvider());
+            Register(typeof(SilverAdvancedMaskedTextBox), new AdvancedMaskedTextBoxValidationProvider());
+        }
+
+        /// <summary>
+        /// Registers provider for componentType, replacing any provider already registered for
+        /// exactly that type. The type must be a SilverFormComponentBase and assignable to the
+        /// provider's ComponentType; otherwise ArgumentException is thrown. The registration also
+        /// covers subclasses of componentType that have no registration of their own.
+        /// </summary>
+        public void Register(Type componentType, BaseComponentValidationProvider provider) {
+            if (componentType == null)
+                throw new ArgumentNullException("componentType");
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (!typeof(SilverFormComponentBase).IsAssignableFrom(componentType))
+                throw new ArgumentException(string.Format("'{0}' is not a form component type", componentType.FullName), "componentType");
+            if (!provider.ComponentType.IsAssignableFrom(componentType))
+                throw new ArgumentException(string.Format("'{0}' cannot validate components of type '{1}'", provider.GetType().Name, componentType.FullName), "provider");
+
+            validationsDictonary[componentType] = provider;
+        }
+
+        /// <summary>
+        /// Removes the provider registered for exactly componentType and returns whether there was
+        /// one. Subclasses that relied on it fall back to the next registered base type, if any.
+        /// </summary>
+        public bool Unregister(Type componentType) {
+            if (componentType == null)
+                throw new ArgumentNullException("componentType");
+            return validationsDictonary.Remove(componentType);
+        }
+
+        /// <summary>
+        /// True when componentType or one of its base types has a provider, so a subclass of a
+        /// registered component counts as registered; a null type throws ArgumentNullException.
+        /// </summary>
         public bool IsComponentRegistered(Type componenetType) {
-            return validationsDictonary.ContainsKey(componenetType);
-        }
-
-        /// <summary>
-        /// Returns the provider's issues, or an empty array when the type isn't registered; a null
-        /// component throws NullReferenceException at GetType.
+            return FindRegisteredType(componenetType) != null;
+        }
+
+        /// <summary>
+        /// Returns the provider RunValidation would use for componentType: the one registered for
+        /// the type itself or else for its nearest registered base type; null when there is none.
+        /// </summary>
+        public BaseComponentValidationProvider GetValidationProvider(Type componentType) {
+            var registeredType = FindRegisteredType(componentType);
+            return registeredType == null ? null : validationsDictonary[registeredType];
+        }
+
+        /// <summary>
+        /// Walks from componentType up through each BaseType and returns the first type that has a
+        /// provider, or null when none does.
+        /// </summary>
+        private Type FindRegisteredType(Type componentType) {
+            if (componentType == null)
+                throw new ArgumentNullException("componentType");
+            var current = componentType;
+            while (current != null) {
+                if (validationsDictonary.ContainsKey(current))
+                    return current;
+                current = current.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the issues of the provider resolved for the component's runtime type, or an empty
+        /// array when neither that type nor any base type is registered; a null component throws
+        /// NullReferenceException at GetType.
         /// </summary>
         public ValidationIssue[] RunValidation(SilverFormComponentBase component, DataPair value, string outcomeSenarioName) {
-            var compType = component.GetType();
-            if (IsComponentRegistered(compType)) {
-                var validationProvider = validationsDictonary[compType];
+            var validationProvider = GetValidationProvider(component.GetType());
+            if (validationProvider != null) {
                 return validationProvider.RunValidation(component, value, outcomeSenarioName);
             }
             return new ValidationIssue[] { };
@@ -59,6 +122,15 @@
     }
 
     public abstract class BaseComponentValidationProvider {
+        /// <summary>
+        /// The most general component type this provider can validate; the factory's Register
+        /// refuses component types that aren't assignable to it. The default check only reads the
+        /// DataPair, so it accepts any form component.
+        /// </summary>
+        public virtual Type ComponentType {
+            get { return typeof(SilverFormComponentBase); }
+        }
+
         private static bool IsControlDataContentBase(object control) {
             return CheckGenricType(control, typeof(DataContentBase<,>));            
         }
@@ -142,6 +214,13 @@
 
     public class CheckBoxValidationProvider : BaseComponentValidationProvider {
         /// <summary>
+        /// Registrable for SilverCheckBox and its subclasses.
+        /// </summary>
+        public override Type ComponentType {
+            get { return typeof(SilverCheckBox); }
+        }
+
+        /// <summary>
         /// Replaces the presence check with nothing, so a registered checkbox yields no issues even
         /// when it is required on the outcome.
         /// </summary>
@@ -153,11 +232,20 @@
     }
 
     public class AdvancedMaskedTextBoxValidationProvider : BaseComponentValidationProvider {
+        /// <summary>
+        /// Registrable for SilverAdvancedMaskedTextBox and its subclasses, which share its TextType,
+        /// CustomRegex and MaximumNumber settings.
+        /// </summary>
+        public override Type ComponentType {
+            get { return typeof(SilverAdvancedMaskedTextBox); }
+        }
+
         public override ValidationIssue[] GetValidationIssues(SilverFormComponentBase component, DataPair value, string outcomeSenarioName)
         {
             var txtCompontent = component as SilverAdvancedMaskedTextBox;
-            // The cast fails for any other component type and a plain Exception is thrown, so this
-            // provider fits only SilverAdvancedMaskedTextBox.
+            // Register accepts this provider only for SilverAdvancedMaskedTextBox and its subclasses,
+            // so through the factory the cast always succeeds; a direct call with any other
+            // component type still gets a plain Exception.
             if (txtCompontent == null)
                 throw new Exception("Invalid control");
 
